A read reply that announces more data bytes than it carries currently passes as a successful transaction, and data extraction then throws. Such a reply should make the transaction return a receive error, with the received bytes logged, so callers handle it like any other failure.

After the inner retry loop ends cleanly, ExecuteTransaction runs only CheckFunctionCode on the reply. Nothing there compares the byte count of a read reply with what actually arrived. A cut-off reply with the right function byte therefore comes back as NO_ERROR, and the mismatch surfaces only when the data is copied out, where Array.Copy throws. ModbusClient passes replies to ExtractDataFromResponse, so a device or gateway fault turns into an exception in a library that otherwise reports failures through MB_ErrorCodes.

I want the check next to the function check, because that is where a reply is judged and an error code can still be returned. Catching the problem during extraction is worse: that method returns a byte array, and an empty one would look like a valid answer. RX_ERR fits because the fault lies in what was received. The inner loop has already finished by then, so the new result triggers no resend, and the busy wait still reacts only to exception 6.

Take a holding-register reply with count 4 followed by just 00 0A. Today it yields NO_ERROR and then an exception on extraction; with the check it yields RX_ERR and a warning showing the port, the function and the raw bytes. The same reply with 00 0A 00 0B has all four bytes and still passes.

A reply of only the function byte has no count to read, so the length must be tested before byte 1 is touched. A count of 0 with no data passes, as does a reply longer than announced, since both can be copied safely. Only the four read functions are checked: the 0x41 function also goes through ExecuteTransaction, and its byte 1 probably means something else. Tests should pin down the truncated, exact, one-byte and zero-count replies, plus a short non-read reply that still succeeds.

@@ -164,7 +164,8 @@
         /// Wraps one PDU exchange in two nested retry loops. The inner loop makes up to 3 attempts
         /// while the transport reports RX_TIMEOUT, WRONG_CRC, RX_ERR or MUTEX_LOCK_TIMEOUT; any
         /// other error ends it at once. A clean exchange is then checked for an exception or a
-        /// wrong function byte. If the device answers with exception 6 (busy), the outer loop waits
+        /// wrong function byte, and a read reply also for carrying the data it announces. If the
+        /// device answers with exception 6 (busy), the outer loop waits
         /// 2 s and starts over, up to 8 rounds. The worst case is therefore 24 sends and 16 s of
         /// sleeping.
         /// </summary>
@@ -182,6 +183,7 @@
                     if (checkErr != MB_ErrorCodes.NO_ERROR) Logger.Warn($"{Transport.GetPortName()} {checkErr}");
                 } while (--attemptCounter > 0 && (checkErr == MB_ErrorCodes.RX_TIMEOUT || checkErr == MB_ErrorCodes.WRONG_CRC || checkErr == MB_ErrorCodes.RX_ERR || checkErr == MB_ErrorCodes.MUTEX_LOCK_TIMEOUT));
                 if (checkErr == MB_ErrorCodes.NO_ERROR) checkErr = CheckFunctionCode(Transport, response, (MB_Functions)request[PDU_FUNC_CODE_IDX]);
+                if (checkErr == MB_ErrorCodes.NO_ERROR) checkErr = CheckReadReplyLength(Transport, response, (MB_Functions)request[PDU_FUNC_CODE_IDX]);
                 // Exception 6 is the busy entry of mbErrCode. The sleep also runs on the last
                 // round, before the loop gives up.
                 if (checkErr == MB_ErrorCodes.MODBUS_FUNCTION_ERR_OFFSET + 6) System.Threading.Thread.Sleep(2000);
@@ -224,6 +226,21 @@
                 }
             }
             return checkErr;
+        }
+
+        /// <summary>
+        /// A reply to one of the four read functions must carry at least as many data bytes as its
+        /// byte 1 announces, or RX_ERR is returned; for example, count 4 followed by only 00 0A
+        /// fails. Replies to other functions are not checked.
+        /// </summary>
+        private static MB_ErrorCodes CheckReadReplyLength(ITransport Transport, byte[] buf, MB_Functions mB_Function)
+        {
+            bool isRead = mB_Function == MB_Functions.MB_READ_COILS || mB_Function == MB_Functions.MB_READ_DISCRETE_INPUTS
+                || mB_Function == MB_Functions.MB_READ_HOLDING_REGISTERS || mB_Function == MB_Functions.MB_READ_INPUT_REGISTERS;
+            if (!isRead || (buf.Length >= PDU_RESPNS_DATA_IDX && buf.Length - PDU_RESPNS_DATA_IDX >= buf[PDU_RESPNS_LEN_IDX])) return MB_ErrorCodes.NO_ERROR;
+
+            Logger.Warn(String.Format("{0} ответ на {1} короче заявленной длины: {2}", Transport.GetPortName(), mB_Function, BitConverter.ToString(buf)));
+            return MB_ErrorCodes.RX_ERR;
         }
 
         /// <summary>
